The scaling view model treats None, percentage and fit-to as three independent flags, so choosing one mode leaves the previous one switched on. Saving then picks by a fixed order rather than by the latest choice: going from None to fit-to still saves None. Choosing an earlier mode again also raises no notification. Make selecting a mode deselect the other two, with the usual property notifications. If the helper reports several modes at start-up, keep the one that saving favours today. Saving with no mode selected must store fit-to even when the fit-to options have never been opened.

The three scaling modes are alternatives, but the class does not say so anywhere. Each of IsFitToScalingSelected, IsNoneScalingSelected and IsScalingPercentageSelected hands its own backing field to SetProperty and, on a change to true, announces its option. Nothing in a setter touches the other two fields, so switching one mode on leaves whatever was on before still on. The rule that only one of them holds at a time is missing from the very object that owns the state.

In front of a real window this is probably hidden, because radio buttons in one group uncheck each other and bindings carry the false back to the view model. That is a property of the view, though, not of this class. The tests take the preferences object's Scaling and cast it to ScalingViewModel, so they can set these flags with no radio button involved. An option name coming in from the driver state probably ends in the same setters, and it is followed by a call to SaveRequested.

SaveRequested is where the gap does harm. It checks the flags in the order None, percentage, fit-to, and the first one that is true wins. Take a view model where IsNoneScalingSelected is true and set IsFitToScalingSelected to true. Today both flags are now true, the first check succeeds, and SetNoneScalingOption is called on the helper. The user asked for fit-to and the print ticket gets None. With the other two cleared by the setter, the None check fails and the fit-to branch runs.

There is a second symptom in the same sequence. Set None to true, then fit-to to true, then None to true again. In the present code the third assignment finds the None field already true, SetProperty reports no change, and nothing is announced, although the mode has changed from the caller's point of view. Once fit-to clears None, the third assignment is a real change from false to true, so the property notification and the option event both go out.

The most direct model would be a single field holding the current mode, with the three booleans computed from it. I decide against it because the change notification here runs through SetProperty, which takes the backing field by reference together with the property name. Computed booleans have no field to pass, so I would need another way of raising the notification from the base class. Keeping the three fields and enforcing the rule between them leaves the bindable properties exactly as they are.

Another option is to leave the setters alone and make only SaveRequested smarter, for instance by remembering which mode was set last. That would repair the saved ticket but not the flags, and anything else that reads the flags would go on seeing two modes at once. The missing notification on the way back to an earlier mode would stay as well. The setters are the one place every change passes through, so the rule belongs there.

So each setter, when it receives true, first calls DeselectOtherModes with its own mode, and only then goes on to SetProperty. A small private enum, ScalingMode, names the mode being kept. I prefer that to passing a property name, because a mistyped string would quietly clear the wrong flags. It also keeps the exclusion rule in a single method rather than spreading it over three setters as pairs of assignments.

The order inside the setter matters. If the new flag went on first, a listener reacting to that notification would find two modes selected, and the old precedence could mislead it. Clearing first means there is a brief moment with no mode selected at all, which SaveRequested already treats as fit-to. Neither moment is perfect, but by the time the new mode announces its option the state is settled and exactly one flag is true, and that is the moment that counts.

DeselectOtherModes assigns false through the public setters instead of writing the fields. That way a flag that really was on raises its own property notification, so a bound radio button goes off, while one that was already off stays quiet. There is no loop to worry about, since the deselecting step runs only for true. Assigning false from outside also keeps its meaning: it turns off that one flag and leaves the others alone.

The constructor needs care, because it assigns all three flags from the helper in the order percentage, None, fit-to. Its comment already allows for a helper that reports more than one mode. With exclusive setters the last true one wins, and in the present order that would be fit-to. If the helper answered true for both None and fit-to, today's object would save None, and after an unguarded change it would save fit-to. That would be a silent change of result at start-up.

Reversing the precedence in the constructor solves this without extra branching. Fit-to is read first, percentage second and None last, so the strongest mode is applied last and clears the weaker ones. For the helper that answers true for None and fit-to, the object ends with only IsNoneScalingSelected true and still saves None. For a helper that reports one mode, which is probably the normal case, the order makes no difference, since false never clears anything. All three questions are still put to the helper.

The state with no flag set remains possible, either because the helper reports nothing or because a caller sets the active flag to false. SaveRequested falls through to fit-to there, but it goes straight to m_fitToPaperViewModel and depends on something having used FitToViewModel before. If nothing has, that field is null and saving fails with a null reference. Going through FitToViewModel creates the child on demand, so the documented default really does get saved. I take this along because it is the same question of which mode is in force.

The comments have to follow. The one in the constructor says that every setter raises its own event in turn, without saying which mode survives, so it has to state that the last one wins and why the order is as it is. The one at the top of SaveRequested describes the fixed order as if it decided between modes. With at most one flag set it no longer does, and a reader should not think the order is a rule to preserve.

Tests should walk through every ordered pair of modes, set the first and then the second, and check that only the second flag is true and that saving goes to the matching place. One case should return to an earlier mode and expect the option event a second time. Another should give the constructor a helper that answers true to all three questions and expect None alone. The last should use a helper that answers false to all three, save at once, and expect fit-to to be stored without a failure.

@@ -25,6 +25,27 @@
         private const string FeaturePrintTicketName = "PageScaling";
 
         /// <summary>
+        /// The scaling modes, of which at most one is selected at a time.
+        /// </summary>
+        private enum ScalingMode
+        {
+            /// <summary>
+            /// The page is scaled to fit a paper size.
+            /// </summary>
+            FitTo,
+
+            /// <summary>
+            /// The page is scaled by a percentage.
+            /// </summary>
+            Percentage,
+
+            /// <summary>
+            /// The page is not scaled.
+            /// </summary>
+            None
+        }
+
+        /// <summary>
         /// The helper used for Scaling.
         /// </summary>
         private readonly IScalingHelper m_scaleHelper;
@@ -123,11 +144,12 @@
             this.m_printHelper = printHelper;
             this.m_paperSizeHelper = mfuPaperSizeHelper;
 
-            // Each flag is read from the helper in this order, so if the helper reports more than
-            // one as selected, each setter still runs and raises its own change event in turn.
+            // Switching a mode on switches the others off, so if the helper reports more than one
+            // as selected, the last one read here wins. The order gives None precedence over
+            // percentage, and percentage precedence over fit-to.
+            this.IsFitToScalingSelected = this.m_scaleHelper.IsFitToScalingSelected();
             this.IsScalingPercentageSelected = this.m_scaleHelper.IsScalingPercentageSelected();
             this.IsNoneScalingSelected = this.m_scaleHelper.IsNoneScalingSelected();
-            this.IsFitToScalingSelected = this.m_scaleHelper.IsFitToScalingSelected();
         }
 
         /// <summary>
@@ -188,6 +210,13 @@
 
             set
             {
+                if (value)
+                {
+                    // The other modes go off first, so this is the only mode selected by the time
+                    // its option is announced.
+                    this.DeselectOtherModes(ScalingMode.FitTo);
+                }
+
                 // SetProperty returns false when the value is unchanged, so reselecting the same
                 // mode raises no event.
                 if (this.SetProperty(ref this.m_isFitToScalingSelected, value, "IsFitToScalingSelected"))
@@ -218,6 +247,13 @@
 
             set
             {
+                if (value)
+                {
+                    // The other modes go off first, so this is the only mode selected by the time
+                    // its option is announced.
+                    this.DeselectOtherModes(ScalingMode.None);
+                }
+
                 if (this.SetProperty(ref this.m_isNoneScalingSelected, value, "IsNoneScalingSelected"))
                 {
                     this.m_isNoneScalingSelected = value;
@@ -241,7 +277,14 @@
 
             set
             {
-               if (this.SetProperty(ref this.m_isScalingPercentageSelected, value, "IsScalingPercentageSelected"))
+                if (value)
+                {
+                    // The other modes go off first, so this is the only mode selected by the time
+                    // its option is announced.
+                    this.DeselectOtherModes(ScalingMode.Percentage);
+                }
+
+                if (this.SetProperty(ref this.m_isScalingPercentageSelected, value, "IsScalingPercentageSelected"))
                 {
                     this.m_isScalingPercentageSelected = value;
                     
@@ -271,8 +314,9 @@
         /// </summary>
         public void SaveRequested()
         {
-            // The three flags are checked in a fixed order of None, then percentage, then fit-to;
-            // when none are set, fit-to is saved by default.
+            // At most one flag is set, since each setter clears the other two, so the order of
+            // these checks does not decide between modes. When no flag is set, fit-to is saved by
+            // default.
             if (this.IsNoneScalingSelected)
             {
                 this.m_scaleHelper.SetNoneScalingOption();
@@ -286,9 +330,9 @@
             }
             else
             {
-                // This uses the field directly and relies on FitToViewModel having been accessed
-                // before; the default branch can reach it even when no flag is set.
-                this.m_fitToPaperViewModel.SaveRequested();
+                // This branch also serves when no flag is set, so the child is reached through the
+                // property, which creates it if nothing has asked for it yet.
+                this.FitToViewModel.SaveRequested();
             }
         }
         /// <summary>
@@ -398,6 +442,30 @@
         }
 
         /// <summary>
+        /// Clears the flag of every scaling mode except the given one.
+        /// </summary>
+        /// <param name="selectedMode">The mode that is being switched on.</param>
+        private void DeselectOtherModes(ScalingMode selectedMode)
+        {
+            // Clearing goes through the public setters, so each flag that was set notifies its own
+            // listeners. Setting a flag to false never leads back here.
+            if (selectedMode != ScalingMode.FitTo)
+            {
+                this.IsFitToScalingSelected = false;
+            }
+
+            if (selectedMode != ScalingMode.Percentage)
+            {
+                this.IsScalingPercentageSelected = false;
+            }
+
+            if (selectedMode != ScalingMode.None)
+            {
+                this.IsNoneScalingSelected = false;
+            }
+        }
+
+        /// <summary>
         /// Raises the module radio button's  options change.
         /// </summary>
         /// <param name="sender">The sender, will be the context of the SelectedIndexViewModel.</param>
